The overtime request grid can be narrowed by request type, status and creator, but not by employee. A user looking for one person's overtime has to page through everything. A caller that filters the returned page itself also gets a total count and page contents that no longer match.

The grid should accept an optional part of the employee's name. The match should ignore letter case and surrounding spaces. The filtering should happen in the database, so paging and the total count reflect it. Existing calls with the current four arguments should behave exactly as they do now.

The overtime repository builds a single query. It joins each `OverTimeRequest` to its current `MainProcessRequestStep` and applies three optional filters. `RequestTypeID` and `CreatorUserID` are skipped when they are 0, and `ReqStatus` is skipped when it is null or empty. The query then projects to `OverTimeRequestGridDto`, whose `Name` comes from `request.EmployeeName`. `ApplyPagingAsync` orders by `RequestId` and cuts one page, together with the full count. Nothing in that chain can restrict by employee. Post-filtering the page in the app service would be wrong anyway: the count and the page boundaries are fixed inside `ApplyPagingAsync`, before the caller ever sees the rows.

So the name condition has to be part of the same `where` clause, ahead of the paging call. Then the count and the page cover the same set of rows. That is the only spot where the filter gives correct totals, and it matches how the other three filters already work.

For the signature, I could append an optional parameter to the existing method. But the interface and the implementation would both need the default. An optional parameter placed before `PagingModel` would also force `PagingModel` to become optional. Instead I add a second overload on `IOverTimeRequestRepository` that takes `string EmployeeName` just before `PagingModel`. The existing four-argument method then forwards to it with `null`. The app service calls `GetGridOverTimeRequestPaging(RequestTypeID, ReqStatus, CreatorUserID, PagingModel)` and keeps compiling and getting the same rows. The two overloads differ in arity, so a literal `null` in the forwarding call only fits the five-argument one. `OverTimeRequestRepository` is probably the only implementer of the interface. Any test double would still have to be checked.

The matching rule follows the existing "empty does not filter" convention, stretched a little. Null, empty or whitespace-only text means no filter. Otherwise the text is trimmed and lower-cased once on the client, into a local `namePart`. The column side uses `request.EmployeeName.ToLower().Contains(namePart)`, which EF Core translates to a `lower()` call plus a substring test. The comparison stays in PostgreSQL and stays case-insensitive. I could use `EF.Functions.ILike` from the Npgsql provider instead, but then I would have to build the pattern myself and escape `%` and `_` in user input. `Contains` with a parameter is, as far as I know, translated so that such characters match literally. I lower-case the parameter with `ToLowerInvariant` so the result does not depend on the server thread's culture. The column side relies on the database's `lower()`, which is acceptable for ordinary names. I also guard `request.EmployeeName != null`. SQL would drop null names anyway, but the guard keeps the expression honest if it is ever evaluated in memory.

Take a search of "  ali ". Today there is no way to pass it, and every request matching the other filters comes back, for example both "Alice Brown" and "Tom Reed". With the new overload, `namePart` becomes "ali". "Alice Brown" lowers to "alice brown", which contains it, so that row is kept. "Tom Reed" is dropped, and the total count shrinks by the same rows. A search of "   " gives `namePart` null, so the result equals the four-argument call.

Ordering does not change. The comment above the return, about ordering by `RequestId` ascending, stays true, because the filter only removes rows before that step. The summary at the top of the file lists the filters as type, status and creator. I extend it so it does not understate what the repository does. The new method also gets its own summary, stating the trimming, case and blank rules.

A test should pin down several things. A name fragment in different case and with padding finds the matching request. A fragment that matches nobody yields an empty page with a count of 0. A blank fragment returns the same count as the four-argument overload. A fragment holding `%` does not behave as a wildcard. The four-argument path should also still return its current results, since the app service goes through it.

Nothing else in the file has to move. `UnitOfWork.OverTimeRequestRepository` still hands out a new repository over the shared context on each access. The context configuration and `AppConfiguration` are unrelated to this filter.

@@ -2,8 +2,8 @@
  * Supplies the EF Core data layer on PostgreSQL. The context reads its connection string from the
  * environment and registers the entity records. A unit of work hands out repository wrappers that
  * all share the one context it was given. The overtime repository joins each request to its
- * current step, filters by type, status and creator, and returns one ordered page together with
- * the full count.
+ * current step, filters by type, status, creator and optionally by part of the employee name, and
+ * returns one ordered page together with the full count.
  */
 using DAL.Workflow._IRepositories;
 using DAL.Workflow._IRepositories.AdministrativeRequests;
@@ -53,6 +53,12 @@
     public interface IOverTimeRequestRepository
     {
         Task<PagingResult<OverTimeRequestGridDto>> GetGridOverTimeRequestPaging(int RequestTypeID, string ReqStatus, int CreatorUserID, PagingModel PagingModel);
+
+        /// <summary>
+        /// Like the overload above, and additionally keeps only requests whose employee name contains
+        /// EmployeeName, ignoring case and surrounding spaces; null or blank does not filter.
+        /// </summary>
+        Task<PagingResult<OverTimeRequestGridDto>> GetGridOverTimeRequestPaging(int RequestTypeID, string ReqStatus, int CreatorUserID, string EmployeeName, PagingModel PagingModel);
     }
 }
 
@@ -83,12 +89,23 @@
     {
         /// <summary>A 0 or empty argument does not filter.</summary>
         public Task<PagingResult<OverTimeRequestGridDto>> GetGridOverTimeRequestPaging(int RequestTypeID, string ReqStatus, int CreatorUserID, PagingModel PagingModel)
+            => GetGridOverTimeRequestPaging(RequestTypeID, ReqStatus, CreatorUserID, null, PagingModel);
+
+        /// <summary>
+        /// A 0 or empty argument does not filter. EmployeeName is trimmed and matched as a
+        /// case-insensitive part of the request's employee name; null or blank does not filter.
+        /// </summary>
+        public Task<PagingResult<OverTimeRequestGridDto>> GetGridOverTimeRequestPaging(int RequestTypeID, string ReqStatus, int CreatorUserID, string EmployeeName, PagingModel PagingModel)
         {
+            // Lower-cased once here; the column side is lowered in the database so the match
+            // stays in SQL and the count covers the same rows as the page.
+            var namePart = string.IsNullOrWhiteSpace(EmployeeName) ? null : EmployeeName.Trim().ToLowerInvariant();
             var query = from request in context.Set<OverTimeRequest>()
                         join mainStep in context.Set<MainProcessRequestStep>() on request.CurrentRequestStepId equals mainStep.RequestStepId
                         where (RequestTypeID == 0 || request.RequestTypeId == RequestTypeID)
                            && (string.IsNullOrEmpty(ReqStatus) || mainStep.RequestStatus == ReqStatus)
                            && (CreatorUserID == 0 || request.OriginatorUserId == CreatorUserID)
+                           && (namePart == null || (request.EmployeeName != null && request.EmployeeName.ToLower().Contains(namePart)))
                         select new OverTimeRequestGridDto
                         {
                             RequestId = request.Id, RequestNo = request.RequestNo, RequestDate = request.RequestDate, Name = request.EmployeeName, Date = request.Date, MenuId = request.MenuId,
